The folder browser's type filter is barely covered by tests. Only the Images choice is exercised, and only once, on a single listing. Nothing checks these cases:
- the Documents and Archives choices;
- that the status line counts only the files the filter leaves;
- that switching back to All types restores the full listing;
- that hidden files revealed by Show hidden still obey the filter;
- that the filter survives sorting, Refresh and browsing to another folder.

A regression in any of these would pass unnoticed. The tests should pin down that the filter holds on every path that rebuilds the listing.

Today the filter test finds the combo box whose items contain "Images", sets `SelectedItem` to "Images" and waits until two names are listed. It asserts `["sub", "a.png"]`, switches back to "All types" and checks Show hidden. After that switch it asserts nothing about the listing. It only confirms that the tree keeps the browsed folder selected once `.secret` appears. So the filter is proven to work once, for one category, on a listing built by the filter change itself.

The browser has several other paths that rebuild the list. The Refresh button and F5 rescan the folder. A column click re-sorts it. Browsing to another folder builds a fresh listing. The Show hidden checkbox lets extra entries in. If any of these paths rebuilt the items from the raw directory contents and ignored the current filter, every existing test would still pass. That gap is what I want to close. The other tests use the filter's neighbours, such as refresh in the F5 test and size sorting in the column test, but always with All types in force.

I start with the existing test, because it already sets up the right folder. I tighten it in two ways. After the Images filter lists two entries, the status line should read `{folder} — 2 items`. The first test shows the format, `{folder} — 5 items`, for a listing of five entries. With a filter the status should count what is shown, not what is on disk. Second, after the switch back to "All types", I wait for three names and assert `["sub", "a.png", "b.txt"]`. That proves the filter can be lifted again and not only applied. Neither change loosens a check. The tree-selection assertion at the end stays as it is.

For the other categories I write a theory rather than copying the test three times. The first test shows that files fall into groups headed "Images", "Documents" and "Archives", with a.png, b.txt and c.zip as examples. The filter offers "Images" as one of its items, so the category names are probably the same strings. The theory fills a folder with a subfolder "sub" plus a.png, b.txt and c.zip. It then selects each category in turn. Take the input "Documents" with expected "b.txt". The present code has no test for this at all. The new case waits for two entries, expects the names `["sub", "b.txt"]`, and expects the group headers `["Folders", "Documents"]`. Checking the headers as well as the names ties the filter's choice to the grouping. A filter that let the right file through but listed it under the wrong group would then fail.

The hidden-file case needs its own test because two rules meet there. The existing test never checks Show hidden while a type filter is active. My folder holds a.png, .hidden.png, .secret and b.txt. Under Images with hidden files off, only `["a.png"]` should be listed. With Show hidden checked, I wait for .hidden.png to appear. Then there must be exactly two names, including a.png, and neither .secret nor b.txt. I avoid asserting the exact order of .hidden.png and a.png. The first test only shows that folders sort ignoring case. Whether a leading dot sorts before a letter depends on the comparison in use, and the test does not need that answer. The point is that showing hidden files widens the listing along one axis only.

Sorting is the next path. The size-column test clicks column 2 twice and expects folders first ascending, then the whole order reversed with the folder last. I reuse that pattern under a filter. The folder holds sub, big.png with six bytes, small.png with one byte and notes.txt with four bytes. I chose four bytes deliberately, so the text file would land between the two images if the sort rebuilt from the unfiltered contents. Under the intended behaviour, the first click gives `["sub", "small.png", "big.png"]`. A sort that dropped the filter would give `["sub", "small.png", "notes.txt", "big.png"]`, which the assertion catches by content and not merely by length. The second click must give `["big.png", "small.png", "sub"]`. That mirrors the existing test's reversal rule, so I rely on nothing the file does not already assert.

Refresh and browsing go in one test, since both reload the listing from disk. I browse a folder holding a.png and set Images, and one name is listed. Then I create new.png and new.txt on disk and press Refresh. I wait for new.png, then assert exactly `["a.png", "new.png"]`, so the text file must not slip in. Both files are images in one group, so the order follows the name order the first test establishes. Then I browse a second folder holding b.png and c.txt. I wait for b.png and expect only `["b.png"]`. I also check that the combo box still shows "Images". The user should be able to trust that the visible filter describes the listing.

I wait on a specific name rather than on a count after Refresh and after browsing. The count could briefly match during a rebuild, or match the old listing. Waiting for the name that only the new listing can contain avoids racing the background listing. After filter changes I keep the count-based wait the existing test uses, because there the count is what changes.

Six places now look up the filter by `Ui.All<ComboBox>(...).Single(box => box.Items.Contains("Images"))`. I put that lookup in a small private helper next to `Drop` and use it in the existing test as well. It is a static method on the test class, so nothing outside the file depends on it. The existing test keeps its local `filter` variable, because it sets the selection twice.

I considered driving the F5 path as well. The existing refresh test already calls `ProcessCmdKey` by reflection and shows that F5 and the Refresh button reach the same listing. Repeating the reflection call under a filter would add length without covering a new rebuild path, so Refresh stands in for both. I also considered asserting the status line in the new tests. The existing test now covers that rule once, and repeating it everywhere would only duplicate the check.

Some edge cases remain. In the theory, if a category is missing from the combo box, setting `SelectedItem` to an unknown value changes nothing. `WaitUntil` on two names then fails, which is the right signal for a missing filter choice. Ui.File is called with and without content, as elsewhere in the file, so sizes in the sorting test come from the content strings. Every new test uses fresh temporary folders from `Ui.TempFolder()`. Nothing depends on the profile folder or on state left by another test, since the filter is set freshly in each one.

Nothing in production code changes. The existing tests keep every assertion they had, and the only existing test I touch gains a status check and a check that the full listing returns.

@@ -42,19 +42,65 @@
 		// The dot-named file stays out of the list until Show hidden is checked.
 		Assert.Equal(["sub", "a.png", "b.txt"], Ui.Names(app.Browser));
 
-		var filter = Ui.All<ComboBox>(app.Browser).Single(box => box.Items.Contains("Images"));
+		var filter = TypeFilter(app.Browser);
 		filter.SelectedItem = "Images";
 		Ui.WaitUntil(() => Ui.Names(app.Browser).Length == 2);
-		// Under the Images filter the subfolder is still listed.
+		// Under the Images filter the subfolder is still listed, and the status counts only what
+		// is listed.
 		Assert.Equal(["sub", "a.png"], Ui.Names(app.Browser));
-
+		Assert.Equal($"{folder} — 2 items", Ui.Status(app.Browser));
+
+		// Going back to All types lists the text file again.
 		filter.SelectedItem = "All types";
+		Ui.WaitUntil(() => Ui.Names(app.Browser).Length == 3);
+		Assert.Equal(["sub", "a.png", "b.txt"], Ui.Names(app.Browser));
 		Ui.All<CheckBox>(app.Browser).Single(box => box.Text == "Show hidden").Checked = true;
 		Ui.WaitUntil(() => Ui.Names(app.Browser).Contains(".secret"));
 		// Changing the filter and Show hidden keeps the browsed folder selected in the tree.
 		Assert.Equal(folder, Ui.Find<TreeView>(app.Browser).SelectedNode.Tag);
 	}
 
+	[Theory]
+	[InlineData("Images", "a.png")]
+	[InlineData("Documents", "b.txt")]
+	[InlineData("Archives", "c.zip")]
+	public void Each_type_filter_lists_the_subfolders_and_only_files_of_its_category(string category, string expected)
+	{
+		var folder = Ui.TempFolder();
+		Directory.CreateDirectory(Path.Combine(folder, "sub"));
+		foreach (var name in new[] { "a.png", "b.txt", "c.zip" }) Ui.File(folder, name);
+		using var app = Ui.Start();
+		Ui.Browse(app.Browser, folder);
+		TypeFilter(app.Browser).SelectedItem = category;
+		Ui.WaitUntil(() => Ui.Names(app.Browser).Length == 2);
+		// The filter's name is the header of the group its files are listed under.
+		var items = Ui.List(app.Browser).Items.Cast<ListViewItem>().ToArray();
+		Assert.Equal(["sub", expected], items.Select(item => item.Text));
+		Assert.Equal(["Folders", category], items.Select(item => item.Group.Header));
+	}
+
+	[Fact]
+	public void Hidden_files_shown_under_a_type_filter_still_obey_it()
+	{
+		var folder = Ui.TempFolder();
+		foreach (var name in new[] { "a.png", ".hidden.png", ".secret", "b.txt" }) Ui.File(folder, name);
+		using var app = Ui.Start();
+		Ui.Browse(app.Browser, folder);
+		TypeFilter(app.Browser).SelectedItem = "Images";
+		Ui.WaitUntil(() => Ui.Names(app.Browser).Length == 1);
+		Assert.Equal(["a.png"], Ui.Names(app.Browser));
+
+		// Show hidden brings in the dot-named image only; the dot-named file without an image
+		// extension and the text file stay out.
+		Ui.All<CheckBox>(app.Browser).Single(box => box.Text == "Show hidden").Checked = true;
+		Ui.WaitUntil(() => Ui.Names(app.Browser).Contains(".hidden.png"));
+		var names = Ui.Names(app.Browser);
+		Assert.Equal(2, names.Length);
+		Assert.Contains("a.png", names);
+		Assert.DoesNotContain(".secret", names);
+		Assert.DoesNotContain("b.txt", names);
+	}
+
 	[Fact]
 	public void Clicking_the_size_column_sorts_folders_first_then_by_size_and_again_reverses()
 	{
@@ -71,6 +117,26 @@
 		Assert.Equal(["sub", "small.txt", "big.txt"], Ui.Names(app.Browser));
 		Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
 		Assert.Equal(["big.txt", "small.txt", "sub"], Ui.Names(app.Browser));
+	}
+
+	[Fact]
+	public void Sorting_by_size_under_a_type_filter_keeps_the_filtered_files_only()
+	{
+		var folder = Ui.TempFolder();
+		Directory.CreateDirectory(Path.Combine(folder, "sub"));
+		Ui.File(folder, "big.png", "123456");
+		Ui.File(folder, "small.png", "1");
+		Ui.File(folder, "notes.txt", "1234");
+		using var app = Ui.Start();
+		Ui.Browse(app.Browser, folder);
+		TypeFilter(app.Browser).SelectedItem = "Images";
+		Ui.WaitUntil(() => Ui.Names(app.Browser).Length == 3);
+		var list = Ui.List(app.Browser);
+		// The text file, 4 bytes, would sort between the two images if the filter were lost.
+		Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+		Assert.Equal(["sub", "small.png", "big.png"], Ui.Names(app.Browser));
+		Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+		Assert.Equal(["big.png", "small.png", "sub"], Ui.Names(app.Browser));
 	}
 
 	[Fact]
@@ -91,6 +157,33 @@
 		Assert.True((bool)processKey.Invoke(app.Browser, [new Message(), Keys.F5]));
 		Ui.WaitUntil(() => Ui.Names(app.Browser).Contains("newer.txt"));
 		Assert.Equal(folder, Ui.Find<TreeView>(app.Browser).SelectedNode.Tag);
+	}
+
+	[Fact]
+	public void The_type_filter_stays_in_force_after_refresh_and_when_browsing_another_folder()
+	{
+		var folder = Ui.TempFolder();
+		var other = Ui.TempFolder();
+		Ui.File(folder, "a.png");
+		Ui.File(other, "b.png");
+		Ui.File(other, "c.txt");
+		using var app = Ui.Start();
+		Ui.Browse(app.Browser, folder);
+		TypeFilter(app.Browser).SelectedItem = "Images";
+		Ui.WaitUntil(() => Ui.Names(app.Browser).Length == 1);
+
+		// Refresh picks up the new image but not the new text file.
+		Ui.File(folder, "new.png");
+		Ui.File(folder, "new.txt");
+		Ui.Button(app.Browser, "Refresh").PerformClick();
+		Ui.WaitUntil(() => Ui.Names(app.Browser).Contains("new.png"));
+		Assert.Equal(["a.png", "new.png"], Ui.Names(app.Browser));
+
+		// Another folder is listed under the same filter, and the filter box still shows it.
+		Ui.Browse(app.Browser, other);
+		Ui.WaitUntil(() => Ui.Names(app.Browser).Contains("b.png"));
+		Assert.Equal(["b.png"], Ui.Names(app.Browser));
+		Assert.Equal("Images", TypeFilter(app.Browser).SelectedItem);
 	}
 
 	[Fact]
@@ -170,6 +263,10 @@
 		Assert.Equal(3, Directory.GetFiles(destination).Length);
 	}
 
+	/// <summary>Returns the browser's type filter, the combo box that offers the Images category.</summary>
+	private static ComboBox TypeFilter(FolderBrowserDocument browser) =>
+		Ui.All<ComboBox>(browser).Single(box => box.Items.Contains("Images"));
+
 	/// <summary>Drops the file on the browser's list, as a drag from another window does, and returns the prompt's button.</summary>
 	private static Button Drop(FolderBrowserDocument browser, string path, string button = "Copy")
 	{
